When a form hides some rows of a grid, the navigation and position text still treat those rows as records. Moving to the previous or next record can land on a row nobody can see, the label counts hidden rows, positioning by id can pick a hidden row, and scrolling measures the window wrongly. All of these should consider visible rows only, wrapping as today. With every row hidden, navigating leaves no selection and the label reads "Registro: 0 de 0". A window too short for one full row should still scroll to the selected row, not past it. Otherwise grids without hidden rows must behave exactly as now.

NavegarGrid works out its destination purely from row indexes. Primeiro selects row 0, Ultimo selects RowCount - 1, and Anterior and Proximo step by one and wrap at the ends. None of these branches asks whether the row they pick is visible. A DataGridView row can have Visible set to false and still keep its index and its place in RowCount, so index arithmetic and what the user sees drift apart as soon as a form hides anything.

ContarRegistroGrid has the same assumption. It takes the selected index, adds one, clamps it to RowCount and prints it against RowCount. Hidden rows therefore inflate both numbers. It then hands the zero-based value to ScroolBarDataGrid, and everything inside that try is followed by an empty catch. Setting FirstDisplayedScrollingRowIndex to a hidden row raises an InvalidOperationException, so when that happens the scroll silently does nothing and the user is left with a label that points at nothing on screen.

A concrete case: ten rows, row 9 hidden, row 0 selected, and the user asks for Anterior. Today registroAtual is 0, so the branch selects row RowCount - 1, which is the hidden row 9. The label becomes "Registro: 10 de 10" and no row on screen is highlighted. What I want is row 8 selected and "Registro: 9 de 9", because nine rows are visible and row 8 is the last of them.

I express all four moves as one scan: a starting index and a direction. Primeiro starts at 0 going forward, Ultimo starts at RowCount - 1 going back, and the other two start one step from the current row. BuscaLinhaVisivel wraps a start that falls outside the grid, so the two explicit wrap branches are no longer needed. In the example it receives -1 and -1, wraps to 9, finds it hidden, and returns 8.

The scan looks at each row at most once, which guarantees it ends. When the selected row is the only visible one, Anterior and Proximo travel all the way round and come back to it. With no hidden rows the first row examined is always accepted, so the result is the same index the present branches give, including both wraps.

If every row is hidden the scan returns -1. ClearSelection has already run by then, and I keep it where it is, so the grid ends up with nothing selected. I prefer that to selecting an invisible row, since a selection the user cannot see is exactly the problem. Selecting only when destino is not -1 also keeps that case from indexing Rows with -1 and ending up in TrataErro.

DataGridViewRowCollection does have its own state queries for finding the next row in a given state. I could use them, but they do not wrap, so Anterior and Proximo would still need a fallback to the last or first visible row. The comments in this class also show that it cares about Mono, and reading Visible on a row is the plainest thing to rely on there. One short loop with the wrapping inside it is easier to follow than four queries with two fallbacks.

For the label I count visible rows up to and including the selected one, and visible rows overall. With ten rows, rows 1 and 2 hidden and row 4 selected, the present code says "Registro: 5 de 10". The new count finds rows 0, 3 and 4, and eight visible rows in total, so it says "Registro: 3 de 8". With nothing hidden, row index 4 still gives "Registro: 5 de 10".

A selected row can itself be hidden, for example if a form selects it and then hides it, or selects it directly. I treat that like no selection, which today reports 1 on a grid with rows. The number falls back to the first visible row, and the scroll goes there too. If no row is visible, linha is -1, the counted range is empty and the text is "Registro: 0 de 0". The total is still computed outside the try, from RowCount, so the text is built after a scroll failure just as it is now.

Scrolling needs the same treatment, and fixing only its argument would not be enough. The test rowToShow >= firstRow + linhasVisiveis mixes a row index with a count of rows on screen, and the two match only when no row is hidden in between. Say row 0 is first, five full rows fit and rows 1 to 4 are hidden, so rows 0, 5, 6, 7 and 8 are on screen. Asking for row 6 passes the test and the code tries to put row 2 at the top, which is hidden. Counting visible rows from 0 to 6 gives 3, which fits in 5, so nothing should move.

When the row really is below the window, I walk back linhasVisiveis - 1 visible rows from it and make that the top row. For first row 10, five full rows and row 17, the count is 8 and the walk ends at 13, the same value as rowToShow - linhasVisiveis + 1. With row 15 hidden the count is 7 and the walk ends at 12. The walk cannot wrap, because it only happens when the range already holds more visible rows than the window.

One small difference exists without hidden rows. If no row fits completely, linhasVisiveis is 0 and the present formula aims at rowToShow + 1, one past the row it should show. The walk takes no steps in that case and aims at rowToShow itself. FirstDisplayedScrollingRowIndex can also be -1 when no scrolling row is displayed, so the counting helper starts from 0 for a negative beginning instead of indexing Rows with -1.

PosicionaGridPorId compares ids over all rows and selects the first match, visible or not. I make it pass over hidden rows, so a later visible row with the same id is still found, and with no visible match the selection stays as it was. A form that wants a hidden record has to show it before positioning. No signature changes, and FuncoesController, which creates the controller and calls Setup with its grid, needs nothing different.

Tests should pin down each move from the first and last visible row with hidden rows at either end and in the middle, and then the same moves with nothing hidden to prove the old results. The label needs the "3 de 8" case, a hidden selected row, and an all-hidden grid. For positioning, a hidden match followed by a visible one and a hidden match alone cover both outcomes. The scroll cases need a grid with a real size and handle, so they probably belong in a small form-based test, checking that a visible row already on screen does not move the window.

@@ -4,8 +4,9 @@
  * method works on the grid it stores. AddHeader fixes the column count, and AddRow depends on it:
  * values are buffered until one per column has arrived, then AddRowEnd turns them into a single
  * row carrying the tag from AddTag. NavegarGrid moves the selection and then calls
- * ContarRegistroGrid, which updates the position label and scrolls the row into view. Errors are
- * mostly handed to the library's TrataErro rather than thrown.
+ * ContarRegistroGrid, which updates the position label and scrolls the row into view. Both, and
+ * PosicionaGridPorId, work on visible rows only, so a row hidden by the form is neither landed on
+ * nor counted. Errors are mostly handed to the library's TrataErro rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
         public DataGridView UseGrid => _grid;
 
         /// <summary>
-        /// Moves the single selected row, wrapping at both ends, then refreshes the position text
-        /// and scrolls to the new row.
+        /// Moves the single selected row to another visible row, wrapping at both ends, then
+        /// refreshes the position text and scrolls to the new row. Hidden rows are stepped over;
+        /// when every row is hidden the grid is left with no selection.
         /// </summary>
         public void NavegarGrid(Enums.TipoNavegacao operacao, ToolStripLabel nToolbar = null)
         {
@@ -73,29 +75,30 @@
                 if (registroAtual == -1)
                     registroAtual = 0;
 
+                // Each case gives the scan a starting index and a direction; a start just outside
+                // the grid wraps to the other end. Example: in 10 rows with row 9 hidden, Anterior
+                // from row 0 selects row 8, and Proximo from row 8 selects row 0.
+                var destino = -1;
+
                 switch (operacao)
                 {
                     case Enums.TipoNavegacao.Primeiro:
-                        _grid.Rows[0].Selected = true;
+                        destino = BuscaLinhaVisivel(0, 1);
                         break;
                     case Enums.TipoNavegacao.Anterior:
-                        // Wraps backwards: from row 0 of 10 rows, Anterior selects row 9.
-                        if (registroAtual == 0)
-                            _grid.Rows[_grid.RowCount - 1].Selected = true;
-                        else
-                            _grid.Rows[registroAtual - 1].Selected = true;
+                        destino = BuscaLinhaVisivel(registroAtual - 1, -1);
                         break;
                     case Enums.TipoNavegacao.Proximo:
-                        // Wraps forwards: from row 9 of 10 rows, Proximo selects row 0.
-                        if (registroAtual == (_grid.RowCount - 1))
-                            _grid.Rows[0].Selected = true;
-                        else
-                            _grid.Rows[registroAtual + 1].Selected = true;
+                        destino = BuscaLinhaVisivel(registroAtual + 1, 1);
                         break;
                     case Enums.TipoNavegacao.Ultimo:
-                        _grid.Rows[_grid.RowCount - 1].Selected = true;
-                        break;
-                }
+                        destino = BuscaLinhaVisivel(_grid.RowCount - 1, -1);
+                        break;
+                }
+
+                // Still -1 when every row is hidden: there is nothing on screen to select.
+                if (destino != -1)
+                    _grid.Rows[destino].Selected = true;
 
                 // Runs only after the new row is selected, so the label and scroll follow the new
                 // position.
@@ -108,6 +111,33 @@
         }
 
         /// <summary>
+        /// Returns the index of the first visible row found from inicio on, moving by passo (1 or
+        /// -1) and wrapping at both ends; inicio itself may lie one step outside the grid. Returns
+        /// -1 when no row is visible.
+        /// </summary>
+        private int BuscaLinhaVisivel(int inicio, int passo)
+        {
+            var total = _grid.RowCount;
+            var indice = inicio;
+
+            // Looks at each row at most once, so the scan ends even when all rows are hidden.
+            for (var contador = 0; contador < total; contador++)
+            {
+                if (indice < 0)
+                    indice = total - 1;
+                else if (indice >= total)
+                    indice = 0;
+
+                if (_grid.Rows[indice].Visible)
+                    return indice;
+
+                indice += passo;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Converts the given cell of a caller-supplied row; an empty (null) cell yields default(T)
         /// without calling ConvertVariavel.
         /// </summary>
@@ -122,9 +152,10 @@
         }
 
         /// <summary>
-        /// Builds the one-based position text and scrolls the selected row into view. Example: row
-        /// index 4 selected in 10 rows gives "Registro: 5 de 10". With no selection it reports 1,
-        /// or 0 on an empty grid.
+        /// Builds the one-based position text over the visible rows and scrolls the selected row
+        /// into view. Example: row index 4 selected in 10 rows gives "Registro: 5 de 10"; with rows
+        /// 1 and 2 hidden the same row gives "Registro: 3 de 8". With no visible row selected it
+        /// reports 1, or 0 when the grid has no visible row.
         /// </summary>
         public string ContarRegistroGrid(ToolStripLabel nToolbar = null)
         {
@@ -133,21 +164,19 @@
 
             try
             {
-                registro = 0;
-
-                if (_grid.SelectedRows.Count != 0)
-                    registro = _grid.SelectedRows[0].Index;
-
-                // Turns the zero-based index into the one-based number shown to the user.
-                registro++;
-
-                // Clamps to the row count, so an empty grid shows "0 de 0" instead of "1 de 0".
-                if (registro > _grid.RowCount)
-                    registro = _grid.RowCount;
-
-                // Back to zero-based for scrolling; on an empty grid this passes -1, which
-                // ScroolBarDataGrid ignores.
-                ScroolBarDataGrid(registro - 1);
+                var linha = _grid.SelectedRows.Count != 0 ? _grid.SelectedRows[0].Index : -1;
+
+                // A selected row that is hidden counts as no selection, so the position falls back
+                // to the first visible row; with none visible, linha is -1.
+                if (linha == -1 || !_grid.Rows[linha].Visible)
+                    linha = BuscaLinhaVisivel(0, 1);
+
+                // The visible rows up to and including linha give the one-based number shown to
+                // the user; for -1 the range is empty, so the text is "0 de 0".
+                registro = ContaLinhasVisiveis(0, linha);
+
+                // With no visible row this passes -1, which ScroolBarDataGrid ignores.
+                ScroolBarDataGrid(linha);
             }
             catch
             {
@@ -155,7 +184,7 @@
 
             // Built outside the try, so the text is still returned and shown even if counting or
             // scrolling threw.
-            retorno = string.Format("Registro: {0} de {1}", registro, _grid.RowCount);
+            retorno = string.Format("Registro: {0} de {1}", registro, ContaLinhasVisiveis(0, _grid.RowCount - 1));
             if (nToolbar != null) nToolbar.Text = retorno;
 
             return retorno;
@@ -163,7 +192,8 @@
 
         /// <summary>
         /// Scrolls only when the row lies outside the visible window, moving it just far enough to
-        /// show it.
+        /// show it. Distances are counted in visible rows, because hidden rows take no room in the
+        /// window.
         /// </summary>
         private void ScroolBarDataGrid(int rowToShow)
         {
@@ -177,12 +207,42 @@
 
                 // Above the window the row becomes the top one; below it, it becomes the bottom
                 // one. Example: first displayed row 10 with 5 fully visible rows and rowToShow 17
-                // sets the first displayed row to 13, so rows 13 to 17 are on screen.
+                // sets the first displayed row to 13, so rows 13 to 17 are on screen. With row 15
+                // hidden it is set to 12, so rows 12, 13, 14, 16 and 17 are.
                 if (rowToShow < firstRow)
+                {
                     _grid.FirstDisplayedScrollingRowIndex = rowToShow;
-                else if (rowToShow >= firstRow + linhasVisiveis)
-                    _grid.FirstDisplayedScrollingRowIndex = rowToShow - linhasVisiveis + 1;
-            }
+                }
+                else if (ContaLinhasVisiveis(firstRow, rowToShow) > linhasVisiveis)
+                {
+                    var novaPrimeira = rowToShow;
+
+                    // The counted range holds more visible rows than the window, so walking back
+                    // through it never wraps.
+                    for (var passo = 1; passo < linhasVisiveis; passo++)
+                        novaPrimeira = BuscaLinhaVisivel(novaPrimeira - 1, -1);
+
+                    _grid.FirstDisplayedScrollingRowIndex = novaPrimeira;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the visible rows from inicio to fim, both included. A negative inicio counts from
+        /// row 0, as the grid can report -1 for its first displayed row; a fim before the start
+        /// gives 0.
+        /// </summary>
+        private int ContaLinhasVisiveis(int inicio, int fim)
+        {
+            var quantidade = 0;
+
+            for (var indice = Math.Max(inicio, 0); indice <= fim; indice++)
+            {
+                if (_grid.Rows[indice].Visible)
+                    quantidade++;
+            }
+
+            return quantidade;
         }
 
         /// <summary>
@@ -345,9 +405,10 @@
         }
 
         /// <summary>
-        /// Selects the first row whose id column equals id, selecting its cell in the first visible
-        /// column. Convert.ToInt64 turns an empty cell into 0, so an id of 0 also matches rows with
-        /// no id. With no match the selection is left as it was.
+        /// Selects the first visible row whose id column equals id, selecting its cell in the first
+        /// visible column. Convert.ToInt64 turns an empty cell into 0, so an id of 0 also matches
+        /// rows with no id. With no match, or a match only among hidden rows, the selection is left
+        /// as it was.
         /// </summary>
         public void PosicionaGridPorId(long id, int colunaId = 0)
         {
@@ -369,6 +430,10 @@
 
                 for (index_= 0; index_ < _grid.Rows.Count; index_++)
                 {
+                    // A hidden row is passed over, so the selection never lands off screen.
+                    if (!_grid.Rows[index_].Visible)
+                        continue;
+
                     if (Convert.ToInt64(_grid.Rows[index_].Cells[colunaId].Value) == id)
                     {
                         // Cleared first so only the found row remains selected.
